Downloading to a file destroys the existing file before anything has been received. If the server then answers with an error status, the connection breaks or the user cancels, the old content is gone and the target is either missing or cut off, with nothing to show it is incomplete.

A failed or cancelled download should leave the target exactly as it was, and leave no half-written data behind. The target should change only once the whole body has arrived, so it keeps its old content while the download runs. Errors and cancellation should still reach the caller as they do now.

The action handed to FileLockCopyProtector.Protect logs a line and then calls SafeDeleteFile on the target, and only afterwards checks for cancellation and builds the client. EnsureSuccessStatusCode comes later still, and the FileStream is then opened with FileMode.Create directly on filePath. So the target serves as both the old result and the scratch area for the new one. The deletion happens before the code knows whether there is anything to replace it with, and each chunk lands in the file that other code regards as the finished download.

Take a target holding 500 bytes and a URL that answers 404. Today the 500 bytes are deleted, the status check throws, and no file remains. Now take a 10,000 byte body where each read fills the 4096 byte buffer, with cancellation noticed after the second read. The check sits between the read and the write, so the target is left with the first 4096 bytes and looks like an ordinary file. With the new lines, both cases end with the original 500 bytes in place and the same exception travelling out. If the target did not exist beforehand, it still does not exist afterwards.

The remedy is to stream into a separate partial file and let it take the target's place only after the body has been read to its end. Merely moving the SafeDeleteFile call below the status check would rescue the 404 case but not a broken connection or a cancellation between chunks. Deleting the target on failure would remove the truncated file, yet the old content would still be lost. Keeping the two files apart handles all of these in one way, and a single finally block takes care of the cleanup however the attempt ends.

I put the partial file next to the target rather than in the system temp folder, because a move within one folder is a rename and not a second copy. Its name carries a fresh GUID for each run of the action, so it cannot overwrite an unrelated neighbour or collide with another download to the same target. The price is 41 extra characters on the path and, for a while, room for both the old and the new content. A process killed outright can also leave a partial file behind, since finally does not run then.

The streaming code becomes a local function that receives the path to write to. By the time it returns, its using blocks have closed the FileStream, which matters because the move should not run against a handle this code still holds. I keep the SafeDeleteFile call on the target just before the move, since it probably copes with attributes such as read-only that a plain overwrite would reject. The move also allows overwriting, in case that deletion quietly fails. A small window remains between those two calls in which a failing move would leave no target, but it no longer spans the network transfer.

Locking deserves a thought. Protect probably repeats the action when the file is locked, which still has to be checked. If it does, a target locked at the very end now costs a complete new download, where previously the failure came on opening the file. Each repetition gets its own partial name and cleans up after itself, so repeats do not pile up. WebServiceManager passes the path of a temp file and keeps calling with the same four arguments, so it needs no change. An empty body still yields an empty target, because the partial file is created before the first read.

Tests should start from a target with known content and check that it survives both a 404 and a cancellation raised mid-body, with the exception still surfacing and no extra file left in the folder. A successful run should replace the old content entirely, including when the new body is shorter, and an empty body should give a zero-length target. While a slow response is still arriving, reading the target should return the old content.

@@ -1,9 +1,10 @@
 /*
  * Downloads an HTTP resource into a local file by streaming the response body in 4096-byte chunks.
  * All of the work runs as an action passed to FileLockCopyProtector.Protect for the target file.
- * Inside it, any existing file is deleted, cancellation is checked, a client is built for the
- * given proxy, and the body is copied into a newly created file. A non-success status throws
- * before the file is opened.
+ * Inside it, cancellation is checked, a client is built for the given proxy, and the body is
+ * copied into a uniquely named partial file next to the target. A non-success status throws
+ * before that file is opened. Only a complete body replaces the target; after a failed or
+ * cancelled download the target is as it was, and the partial file is deleted.
  */
 using System;
 using System.IO;
@@ -28,7 +29,25 @@
       FileLockCopyProtector.Protect(new FileInfo(filePath), (Action) (() =>
       {
         LogCentral.Current.Info($"Downloading from URL '{url}' to file '{filePath}'.");
-        ZspSafeFileOperations.SafeDeleteFile(filePath);
+        // The partial file sits in the target's folder, so that moving it is a plain rename. Its
+        // name is new on every run, so no unrelated file gets overwritten.
+        string partialPath = $"{filePath}.{Guid.NewGuid():N}.partial";
+        try
+        {
+          StreamBodyTo(partialPath);
+          // The body is complete and its file is closed, so the previous target can go now.
+          ZspSafeFileOperations.SafeDeleteFile(filePath);
+          File.Move(partialPath, filePath, true);
+        }
+        finally
+        {
+          // After a successful move there is nothing left to delete here.
+          ZspSafeFileOperations.SafeDeleteFile(partialPath);
+        }
+      }), true);
+
+      void StreamBodyTo(string partialPath)
+      {
         CancelHelper.CheckThrowCancel(cancelable, (object) null);
         using (HttpClient httpClient = ProxyAwareHttpClientFactory.Create(proxy, new TimeSpan?()))
         {
@@ -40,7 +59,7 @@
             response.EnsureSuccessStatusCode();
             using (Stream stream = response.Content.ReadAsStream())
             {
-              using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
+              using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.Write))
               {
                 byte[] buffer = new byte[4096];
                 int read;
@@ -48,8 +67,8 @@
                 // 0, which leaves the freshly created file empty.
                 while ((read = stream?.Read(buffer, 0, 4096) ?? 0) > 0)
                 {
-                  // A cancellation here throws between chunks, so whatever was written so far
-                  // stays in the file.
+                  // A cancellation here throws between chunks. Whatever was written so far is
+                  // only in the partial file, which is deleted on the way out.
                   CancelHelper.CheckThrowCancel(cancelable, (object) null);
                   fileStream.Write(buffer, 0, read);
                 }
@@ -57,7 +76,7 @@
             }
           }
         }
-      }), true);
+      }
     }
   }
 }
